When an entity is renamed in an application, its shell keeps the old name. Section targets, the body's default target and the keys of the rail's per-entity lists all hold that name as text, and the only way to follow is to find and rewrite each one by hand. A missed one is easy to overlook, more so because context keys are case-sensitive while entity lookups are not. We want a shell's rail and body to take on an entity's new name wherever they refer to it, ignoring case, losing no sections, keeping the written format unchanged and reporting how many references moved.

The shell parts refer to an entity in two ways. A ShellTarget holds its name in Entity, and ShellRail uses it as the key of Contexts. Both are bare strings, and nothing ties them to each other. If an entity changes its name, every one of those strings has to be rewritten by whoever holds the document.

Doing that from outside is more awkward than it looks. A target takes one assignment, but a dictionary key cannot be changed in place, so the caller must lift the list out and put it back under another key. The comment on Contexts also says its comparison is the default, case-sensitive one, unlike the entity lookups in ShellRules. A caller who looks for "Order" in Contexts therefore misses a list kept under "order", although the rest of the program probably treats both as the same entity.

I want each part to follow a rename for what it holds itself. The target changes its own Entity, the section passes the request to its Target, the rail walks its lists and keys, and the body handles Default. One method name, RenameEntity, on all four keeps this easy to find. Each returns a count, so a caller can add the rail's and the body's results and tell the user how much moved, or that nothing did.

The obvious alternative is to give Contexts a case-insensitive comparer and leave the rest to callers. That helps with finding one key but renames nothing. It also changes what the dictionary accepts today, since two keys that differ only in case can sit side by side. I leave the comparer as it is and ignore case only while matching the old name.

The other thing to watch is the written document. These classes are plain data that gets written to a file, and a new public property could well turn up in it as a new field. Methods hold no state and add nothing to the data, so I use methods only. Documents that nobody renames keep their present shape.

In ShellTarget the match ignores case, and a blank Entity never matches. ShellRules already treats a whitespace entity as not named, so a target for a form or a url has to stay untouched even if someone passes an empty old name. Intent stays where it is: it belongs beside an entity, the target still names one, and the intent means the same thing under the new name.

Take a rail with one entry in Sections whose target has Entity "Order", and a Contexts key "order" whose list holds one section, also aimed at "Order". Today, setting the first target to "PurchaseOrder" changes that one string and leaves the key and the inner target behind. With the new method, renaming "Order" to "PurchaseOrder" changes both targets and moves the list to the key "PurchaseOrder", and the result is 3.

The keys need more care, because a rename can make two of them meet. Suppose Contexts holds "Invoice" and then "Order", and "Order" becomes "Invoice". Calling Add a second time would throw, and plain index assignment would silently drop the first list. I append the later list to the earlier one instead, so "Invoice" ends up with its own sections followed by those of "Order". The same rule covers "order" and "Order" existing together. The meeting is judged by the dictionary's own comparer, so a separate "invoice" key would stay separate, as it does now.

I build a fresh dictionary while walking the old one rather than removing and adding in place. Changing a dictionary during enumeration is fragile, and a removed and re-added key has no promised position, which could shuffle the lists in the written file. Filling a new one in the old sequence keeps each list where it was. It takes over the comparer of the present dictionary, and it replaces Contexts only when at least one key matched, so a rename that touches no key leaves the same instance in place.

Two kinds of reference stay out of reach on purpose. A section with an Include carries no target of its own, so it counts as zero, and whatever the module brings has to be renamed there. A ShellAction has only an Action string that the host resolves, and I have no grounds to read an entity name out of it. I say both in the comments, because someone relying on the count should know what it leaves out.

I do not check the new name for validity. ShapeProblem in ShellRules already looks at whether a target is well formed, and a rename to an unsuitable name is best caught by that same validation afterwards. The document class that joins the rail and the body may later want a single call for both; until then adding two counts is enough, and existing callers are unaffected, since the properties they use stay as they are.

Tests should pin down the count of 3 from the first example and the three new strings, with Intent unchanged. They should cover the meeting keys and the sequence of the joined list, the position of a renamed key among its neighbours, and a rename with no match that returns 0 and keeps the Contexts instance. A target with only a Url, a section with only an Include and a body without a Default should each return 0.

@@ -14,6 +14,9 @@
 }
 
 /// <summary>One act a shell names. Plain data, flat — the host resolves the target.</summary>
+/// <remarks>
+/// Only the host can read <see cref="Action"/>, so a renamed entity is not followed into it.
+/// </remarks>
 public sealed class ShellAction
 {
     public string Glyph { get; set; } = "";
@@ -42,6 +45,56 @@
     /// case-sensitive, unlike the entity lookups in ShellRules.
     /// </summary>
     public Dictionary<string, List<ShellSection>> Contexts { get; set; } = [];
+
+    /// <summary>
+    /// Carries an entity's new name through the section targets and the <see cref="Contexts"/>
+    /// keys. The old name is matched without regard to case.
+    /// </summary>
+    /// <remarks>
+    /// When two context keys come to the same name, their lists are joined under the first.
+    /// </remarks>
+    /// <returns>The number of targets and context keys that named the entity.</returns>
+    public int RenameEntity(string oldName, string newName)
+    {
+        var count = RenameTargets(Sections, oldName, newName) + RenameTargets(Bottom, oldName, newName);
+        foreach (var sections in Contexts.Values)
+            count += RenameTargets(sections, oldName, newName);
+
+        return count + RenameContexts(oldName, newName);
+    }
+
+    private static int RenameTargets(List<ShellSection> sections, string oldName, string newName)
+    {
+        var count = 0;
+        foreach (var section in sections)
+            count += section.RenameEntity(oldName, newName);
+
+        return count;
+    }
+
+    private int RenameContexts(string oldName, string newName)
+    {
+        // Rebuilt rather than changed in place, so the lists keep their order in the written file.
+        var contexts = new Dictionary<string, List<ShellSection>>(Contexts.Comparer);
+        var count = 0;
+        foreach (var (entity, sections) in Contexts)
+        {
+            var named = string.Equals(entity, oldName, StringComparison.OrdinalIgnoreCase);
+            var key = named ? newName : entity;
+            if (named)
+                count++;
+
+            if (contexts.TryGetValue(key, out var joined))
+                joined.AddRange(sections);
+            else
+                contexts.Add(key, sections);
+        }
+
+        if (count > 0)
+            Contexts = contexts;
+
+        return count;
+    }
 }
 
 /// <summary>One line of a rail list.</summary>
@@ -73,6 +126,13 @@
     /// problem.
     /// </summary>
     public string? Include { get; set; }
+
+    /// <summary>
+    /// Carries an entity's new name into the <see cref="Target"/>; an included module is not reached.
+    /// </summary>
+    /// <returns>1 when the target named the entity, otherwise 0.</returns>
+    public int RenameEntity(string oldName, string newName)
+        => Target?.RenameEntity(oldName, newName) ?? 0;
 }
 
 /// <summary>Where a section opens.</summary>
@@ -82,6 +142,9 @@
 /// </remarks>
 public sealed class ShellTarget
 {
+    /// <summary>
+    /// The entity's name; <see cref="RenameEntity"/> matches it without regard to case.
+    /// </summary>
     public string? Entity { get; set; }
 
     /// <summary>
@@ -98,12 +161,31 @@
     /// Must parse as an absolute URI; a relative path is a shape problem.
     /// </summary>
     public string? Url { get; set; }
+
+    /// <summary>
+    /// Takes the new name when the target names the old one, and keeps its <see cref="Intent"/>.
+    /// </summary>
+    /// <returns>1 when the target named the entity, otherwise 0.</returns>
+    public int RenameEntity(string oldName, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(Entity)
+            || !string.Equals(Entity, oldName, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        Entity = newName;
+        return 1;
+    }
 }
 
 /// <summary>The body's resting point.</summary>
 public sealed class ShellBody
 {
     public ShellTarget? Default { get; set; }
+
+    /// <summary>Carries an entity's new name into the <see cref="Default"/> target.</summary>
+    /// <returns>1 when the target named the entity, otherwise 0.</returns>
+    public int RenameEntity(string oldName, string newName)
+        => Default?.RenameEntity(oldName, newName) ?? 0;
 }
 
 /// <summary>The rail's standing lines.</summary>
